When a data update finishes with nothing to install while the update window is open, the window vanishes ten seconds later without warning. During that time the hide action is disabled, so the user can neither close the window sooner nor stop it from disappearing. Expose the remaining seconds and a ready-made Russian text for binding, and offer an action that keeps the window open. Hiding must be available for this result too, and hiding by hand must end the wait. The ten-second delay stays, as does the behaviour for every other result.

The present behaviour comes from two places that do not agree. On completion, a visible window with a NotNeeded result gets the timer armed with an Interval of 10000, and the Elapsed handler sets IsVisible to false. The condition on HideCommand, meanwhile, lists Error, NotConfigured, Success and Canceled, but not NotNeeded. So in the one case where the window closes by itself, the user has no way to close it.

The second half of the problem is that nothing announces the closing. The timer fires once, at the end, and no property says that it is running. A view can bind to the result text, but it has no value from which to show that ten seconds are counting down. Someone who looks away and back finds the window gone with no explanation.

Take a visible window and a NotNeeded result under the present lines. The timer starts with 10000, HideCommand evaluates to false because none of its four results match, and after about ten seconds IsVisible turns false. Under the new lines the same completion sets AutoHideSecondsLeft to 10 and AutoHideMessage to "Окно закроется через 10 с.", and HideCommand evaluates to true. After three ticks the count is 7 and the message says 7. The tenth tick brings it to 0 and hides the window, so the overall delay is still ten seconds.

If the user chooses KeepOpenCommand when the count is 7, the count becomes 0, the timer is disabled, AutoHideMessage returns null and IsVisible is not touched. The window then stays until it is hidden by hand. That is why adding NotNeeded to the HideCommand condition is not just a convenience: without it, keeping the window open would leave it with no working hide action at all.

For the countdown I prefer a one-second tick on the existing timer to a second timer running beside a single ten-second shot. Two timers would have to be started and stopped together, and the displayed number could disagree with the moment of closing. With a single counter, the number on screen is the same number that decides when the window hides.

I also want one method that sets the countdown, SetAutoHide, taking the number of seconds, with zero meaning no countdown. Starting and cancelling then follow the same path: store the count, enable or disable the timer, notify the bindings, re-evaluate KeepOpenCommand. On completion it is called for every result, with ten only for a visible window and NotNeeded, and with zero otherwise. A Canceled result on a visible window therefore arms nothing, exactly as now.

Threading needs some care, because no SynchronizingObject is set on the timer and Elapsed arrives on a thread-pool thread. The present handler only writes a flag, raises its property change and stops the timer, so it gets by without locking. A decrement followed by a comparison is different, since the keep-open action probably runs on the UI thread at the same time. I guard the counter with a small lock and read it through the same lock in the property.

Stopping a System.Timers timer does not recall an Elapsed event that is already queued. A tick could therefore arrive just after the user has chosen to keep the window. The tick checks for a count of zero inside the lock and returns, so a late one neither goes below zero nor hides anything. If the last tick takes the lock first, the window hides, which is a fair outcome for a click that lands at the same instant.

Notifications are raised after the lock is released, so no binding code runs while it is held. From the tick I raise only property changes, which is what the present handler already does from that thread. I deliberately do not raise CanExecuteChanged there, because a button's handler may well insist on the UI thread. Nothing is lost: KeepOpenCommand remains available for the whole countdown, and by the time it stops being so the window is hidden. Its condition reads the live counter in any case.

HideCommand now has to end the countdown before it hides the window. Otherwise the ticks would go on behind a hidden window, and the last one would set IsVisible to false again, possibly on a window that has since been reopened. StartUpdate also resets the countdown to zero. I think a repeated run cannot begin while the countdown is going, since repeating is probably not offered after NotNeeded, but a new run should not depend on that rule living elsewhere.

Construction order matters a little. The constructor creates KeepOpenCommand along with the other commands and the timer before it calls StartUpdate, so the reset inside StartUpdate finds both in place. During that first call the countdown is zero already, and the reset merely disables a timer that was never enabled.

I leave NeedNewSWVersion out of the hide condition. It is absent today as well, but a window that tells the user the application version is too old may be meant to stay, and that is a separate decision. The result text is also left alone: the countdown gets its own string, so a view that ignores it shows what it shows today. The view still has to bind the new text and action, which is work for its own markup. The abbreviated "с." in the message avoids the Russian plural forms.

Existing users should not notice any change in how the class is used. The locator exposes the concrete view model type, so new public members can be reached from bindings. The server job tests construct it with the same three arguments and loop until IsCompleted is true. The constructor signature stays, and SetAutoHide never touches IsCompleted.

A test should drive a fake updater through a download progress event, so that the window is visible, and then a NotNeeded completion. It should check that the count starts at 10, that HideCommand and KeepOpenCommand can both execute, and that keeping the window leaves IsVisible true with a count of 0 after more than ten seconds. Hiding by hand should bring the count to 0 at once. A Canceled completion, or a NotNeeded one with the window hidden, should leave the count at 0 and AutoHideMessage null.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Сколько секунд осталось до автоматического скрытия окна (0 - отсчёт не идёт).
+        /// </summary>
+        public int AutoHideSecondsLeft
+        {
+            get
+            {
+                lock (this.autoHideLock)
+                {
+                    return this.autoHideSecondsLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текст об автоматическом скрытии окна (null, если отсчёт не идёт).
+        /// </summary>
+        public string AutoHideMessage
+        {
+            get
+            {
+                int secondsLeft = this.AutoHideSecondsLeft;
+                return secondsLeft > 0 ? string.Format("Окно закроется через {0} с.", secondsLeft) : null;
+            }
+        }
+
+        /// <summary>
         /// Команда: применить обновления перезапуском приложения.
         /// </summary>
         public RelayCommand ApplyUpdatesViaRestartCommand
@@ -147,11 +173,29 @@
         }
 
         /// <summary>
-        /// The interval is set only in UpdateCompleted, just before Start. The Elapsed handler
-        /// stops the timer, so each start hides the window once. With no SynchronizingObject set,
-        /// System.Timers raises Elapsed on a thread-pool thread.
+        /// Команда: оставить окно открытым, отменив автоматическое скрытие.
+        /// </summary>
+        public RelayCommand KeepOpenCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// How long the window stays open after a run that found nothing to update.
+        /// </summary>
+        private const int AutoHideSeconds = 10;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs and is switched only under autoHideLock.
+        /// With no SynchronizingObject set, System.Timers raises Elapsed on a thread-pool thread.
         /// </summary>
         private readonly Timer autoHideTimer;
+
+        /// <summary>
+        /// Guards autoHideSecondsLeft, which both the timer thread and the commands change.
+        /// </summary>
+        private readonly object autoHideLock = new object();
+        private int autoHideSecondsLeft;
 
         /// <summary>
         /// The commands are created before StartUpdate runs, because StartUpdate raises
@@ -180,15 +224,17 @@
             this.HideCommand = new RelayCommand(
                 () =>
                 {
+                    // Hiding by hand makes a running countdown pointless.
+                    this.SetAutoHide(0);
                     this.IsVisible = false;
                     this.RaisePropertyChanged(() => IsVisible);
                 },
                 () =>
                 {
-                    // Error allows hiding only after completion. NotConfigured, Success and
-                    // Canceled allow it whenever ResultType holds them, and ResultType
+                    // Error allows hiding only after completion. NotConfigured, NotNeeded, Success
+                    // and Canceled allow it whenever ResultType holds them, and ResultType
                     // is null while an update runs.
-                    return (this.IsCompleted && this.ResultType == DataUpdateResultType.Error) || this.ResultType == DataUpdateResultType.NotConfigured || this.ResultType == DataUpdateResultType.Success || this.ResultType == DataUpdateResultType.Canceled;
+                    return (this.IsCompleted && this.ResultType == DataUpdateResultType.Error) || this.ResultType == DataUpdateResultType.NotConfigured || this.ResultType == DataUpdateResultType.NotNeeded || this.ResultType == DataUpdateResultType.Success || this.ResultType == DataUpdateResultType.Canceled;
                 },
                 keepTargetAlive: true
             );
@@ -224,6 +270,20 @@
                 keepTargetAlive: true
             );
 
+            // Keeping the window open only ends the countdown. The window can then be closed
+            // with HideCommand.
+            this.KeepOpenCommand = new RelayCommand(
+                () =>
+                {
+                    this.SetAutoHide(0);
+                },
+                () =>
+                {
+                    return this.AutoHideSecondsLeft > 0;
+                },
+                keepTargetAlive: true
+            );
+
             // After CancelAsync the command raises its own CanExecuteChanged. CancelationPending
             // then disables the button while the updater winds down.
             this.CancelCommand = new RelayCommand(
@@ -242,15 +302,9 @@
             this.dataUpdater.ProgressChanged += this.ProgressChanged;
             this.dataUpdater.UpdateCompleted += this.UpdateCompleted;
 
-            this.autoHideTimer = new Timer();
-            // This handler shares the hiding logic of HideCommand. It sets IsVisible and raises
-            // the change itself, because nothing else notifies the view at that moment.
-            this.autoHideTimer.Elapsed += (s, e) =>
-                {
-                    this.IsVisible = false;
-                    this.RaisePropertyChanged(() => IsVisible);
-                    this.autoHideTimer.Stop();
-                };
+            // The interval is in milliseconds, so each tick is one second of the countdown.
+            this.autoHideTimer = new Timer(1000);
+            this.autoHideTimer.Elapsed += this.AutoHideTick;
 
             // The update begins as soon as the view model is constructed. No separate start call
             // is needed.
@@ -265,6 +319,8 @@
         /// </summary>
         private void StartUpdate()
         {
+            // A countdown belongs to the run that started it.
+            this.SetAutoHide(0);
             this.IsCompleted = false;
             this.ResultType = null;
 
@@ -305,6 +361,54 @@
         
 
         /// <summary>
+        /// Starts the countdown from the given number of seconds; zero ends it and leaves the
+        /// window as it is. Bindings and KeepOpenCommand are notified outside the lock.
+        /// </summary>
+        private void SetAutoHide(int seconds)
+        {
+            lock (this.autoHideLock)
+            {
+                this.autoHideSecondsLeft = seconds;
+                this.autoHideTimer.Enabled = seconds > 0;
+            }
+
+            this.RaisePropertyChanged(() => this.AutoHideSecondsLeft);
+            this.RaisePropertyChanged(() => this.AutoHideMessage);
+            this.KeepOpenCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes one second off the countdown and hides the window when none are left. It runs on
+        /// a thread-pool thread, so it raises property changes only and no CanExecuteChanged.
+        /// </summary>
+        private void AutoHideTick(object sender, ElapsedEventArgs e)
+        {
+            bool isExpired;
+
+            lock (this.autoHideLock)
+            {
+                // A tick that was already queued can still arrive after the countdown has ended.
+                if (this.autoHideSecondsLeft == 0)
+                {
+                    return;
+                }
+
+                this.autoHideSecondsLeft--;
+                isExpired = this.autoHideSecondsLeft == 0;
+                this.autoHideTimer.Enabled = !isExpired;
+            }
+
+            if (isExpired)
+            {
+                this.IsVisible = false;
+                this.RaisePropertyChanged(() => this.IsVisible);
+            }
+
+            this.RaisePropertyChanged(() => this.AutoHideSecondsLeft);
+            this.RaisePropertyChanged(() => this.AutoHideMessage);
+        }
+
+        /// <summary>
         /// Sets IsCompleted before ResultType, then decides visibility and refreshes StatusMessage
         /// and all commands. After that it arms the auto-hide timer or consults the force-updates
         /// view model, depending on the result.
@@ -336,13 +440,10 @@
             this.RepeatCommand.RaiseCanExecuteChanged();
             this.CancelCommand.RaiseCanExecuteChanged();
 
-            // The timer is armed only when the window is already visible and no update was needed.
-            // Interval is in milliseconds, so 10000 hides the window after ten seconds.
-            if (this.IsVisible && this.ResultType == DataUpdateResultType.NotNeeded)
-            {
-                this.autoHideTimer.Interval = 10000;
-                this.autoHideTimer.Start();
-            }
+            // The countdown starts only when the window is already visible and no update was needed.
+            // Every other outcome leaves no countdown running.
+            bool isAutoHideNeeded = this.IsVisible && this.ResultType == DataUpdateResultType.NotNeeded;
+            this.SetAutoHide(isAutoHideNeeded ? AutoHideSeconds : 0);
 
             // Every result other than a successful data update asks the force-updates view model
             // whether to show itself, including NotNeeded and Canceled.
